The environment service's tests only ever change one part of the scene per Replace, and they never check what happens next. Nothing covers several parts changed in one request, a second Replace that puts the original scene back, a Replace on a service that started without a state file, or a restart reading back the state an earlier Replace saved. The one-part test also never checks that Get reports the new state. These are the paths users actually take when tuning a scene and reopening it, so they need tests that pin them down.

Today the Replace coverage of real changes is one theory, Replace_OnePart_RebuildsItAloneAndSaves. It has four rows, one per entry of Parts. Each row swaps a single substring of Config, waits for the scene to match ConfigLooks with that one part's look changed, and checks three things. The state file must contain the new text, the entities other than the changed part must be the same objects in the same order, and the entity count must not change. Replace_NoRealChange_ChangesAndSavesNothing covers the opposite case. Get_RepliesState covers Get right after a start from Config.

That leaves real gaps in what the service promises. A Replace body carries the whole state, so a user can change the ground and the sun in one request. Nothing checks that both are rebuilt and that the untouched sky and camera are left alone. Nothing checks that a state changed by Replace is reported by Get afterwards. The one-part test reads the file but never asks the service. Nothing checks that the saved state.xml is what a later start actually uses, which is the point of saving it. Nothing checks that a second Replace back to the original text rebuilds the scene again, rather than being mistaken for "no change". And nothing sends a Replace to a service that began with no config and wrote its own defaults.

I want the combinations to reuse the same well-understood single changes, not invent new strings. So I am lifting the four (from, to, look) triples that the InlineData rows spell out into a static table, Changes, ordered like Parts and ConfigLooks. I keep the InlineData rows as they are. Attribute arguments cannot refer to a static array, and rewriting the theory onto MemberData would loosen nothing but also gain nothing. A small helper, Change, takes a looks array and a list of part indexes. It applies each replacement to Config in turn, writes the matching look into the array, and returns the body. The table's comment repeats the invariant that makes combining safe: every from string occurs once in Config, so the order of application does not matter.

That invariant needs checking against the actual strings, because the camera and sun rows both touch X elements. Config's X values are 1, 4, 7 and 10. "<X>1</X>" matches only the CameraLookAtPoint X, because the closing tag excludes "<X>10</X>". Replacing "<X>7</X>" with "<X>-7</X>" creates no new "<X>1</X>", and the reverse holds too. "dusk.dds" does not match inside "dusk_diff.dds", since the underscore follows "dusk". So Change(looks, 0, 1, 2, 3) produces a body with Sand.dds, night.dds, SunDirection X of -7 and CameraLookAtPoint X of -1. It sets looks to "Sand.dds", "dusk_diff.dds night.dds", "Directional 1 1 1 1 True (-7 8 9) (10 11 12)" and "(-1 2 3) (4 5 6)". Under the present lines no test can express that state at all. The theory can only reach one of those four looks at a time.

The new theory, Replace_SeveralParts_RebuildsThoseAloneAndSaves, takes its part set as a comma-separated string such as "0,2" or "0,1,2,3", since InlineData needs constants. It parses the string with the invariant culture, in line with V. It mirrors the one-part test's order: read the state file immediately after host.Xml returns, then wait for the scene. The file must contain every "to" string. The entities whose names are not among the changed parts must be identical and in order, and the count must be unchanged, so no changed part is duplicated. Finally, Get must equal XElement.Parse(body).ToString(). That form is safe to compare because Get_RepliesState already relies on the service serialising a Config-shaped state exactly like XElement.Parse(Config).ToString(). The rows are "0,2", "1,3", "0,1,2" and all four. They mix camera and non-camera parts, so the "camera" part, which Look reads from the main camera and not by name, is covered both alone with another part and with everything.

The same Get comparison is a cheap sharpening of the one-part theory. After its count check, it asserts that Get returns Config.Replace(from, to) parsed and re-serialised. For row 2 that is Config with "<X>-7</X>" in SunDirection. This adds a check and removes none.

For the round trip, Replace_ThenBack_RestoresConfigScene applies all four changes and waits for the changed looks. It then sends Config itself and waits for ConfigLooks again. This case matters because the service probably compares the incoming state with the stored one to decide what to rebuild. If it compared with the start-up config instead of the current state, the second request would look like no change and the scene would stay changed. For the file I do not compare the whole document. The serialiser's exact output may carry a declaration or attributes that XElement.Parse(Config) lacks. Instead, for each change, the file must contain the from string again and must not contain the to string. The one-part test already relies on the file holding values in "<X>-7</X>" form, so "<X>7</X>" is a fair thing to look for. Get must again equal the parsed Config.

Restart_AfterReplace_UsesSavedState applies all four changes in one host and waits for the scene. It then disposes that host and starts a second host on the same manifest. The folder, and with it state.xml, is reused. Start zeros the main camera before the second session, and the expected camera look is "(-1 2 3) (4 5 6)", so a stale camera cannot pass. The other three parts are rebuilt by the new service. A leftover entity from the first session would probably be removed when the host is disposed, which is also what the rest of the suite assumes. The second session must show the changed looks and report the changed body from Get. Under the present lines, nothing would notice if Replace updated the scene but saved something the next start could not read back.

Replace_AfterNoConfig_BuildsAndSavesTheNewState starts with a null state, so no state.xml is written. It first waits for the default ground, "WoodFloor.dds", and for the state file the service writes at start. That way the start-up save cannot race with and overwrite the Replace's save. Then it sends Config. The scene must reach ConfigLooks, the file's GroundTexture must read "Grass.dds", using the same XElement.Load and Element pattern as Start_NoConfig_BuildsDefaultSceneAndSavesState, and Get must match Config. This checks that a service with no original config still treats the first Replace as a full change on every part.

Beyond the new tests, two comments need mending. The Parts summary says its order matches "ConfigLooks and the Replace test's part index". That stays true, but it should also name Changes, and there are now several Replace tests. The header comment describes the Replace tests as checking only that the changed part is rebuilt and that a no-op request leaves things alone. It should also mention combined changes, reverting, restarting from the saved state and replacing after a start without config.

I keep everything else as it stands: the Sim helpers, Config, ConfigLooks, Look, Start, AssertScene and all existing rows and assertions. Other test classes use Sim.Within, Sim.Until and Sim.Manifest with their current signatures, and SimulatedEnvironmentTests.Contract is used by the fence tests, so none of those change. Nothing new is imported. The code uses only System.Linq, CultureInfo, File, XElement and the existing HostSession and SimulationEngine calls already used in this class.

One more edge case is each wait's budget. AssertScene waits up to five seconds per part. In the restart test, the second host also has to start up, so the first part's wait absorbs that. This is the same situation as every other existing test's first AssertScene, so no special timeout is needed.

@@ -3,8 +3,10 @@
  * service use them. Each test writes a manifest, with or without a state.xml, into a new folder.
  * It clears the main camera, starts the host, and then compares Look strings for the ground, sky,
  * sun and camera with the expected strings until they match. The Replace tests check that only the
- * changed part is rebuilt and saved. They also check that a request with no real change leaves the
- * scene, the state file and the Get reply as they were.
+ * changed parts are rebuilt and saved, one part or several in one request, and that Get reports the
+ * new state. They also check that a request with no real change leaves the scene, the state file
+ * and the Get reply as they were, that replacing back to the original rebuilds it, that a service
+ * started without a config takes a Replace, and that a restart uses the state a Replace saved.
  */
 namespace Robotics.Tests
 {
@@ -90,9 +92,9 @@
             + "<SunDirection><X>7</X><Y>8</Y><Z>9</Z></SunDirection><SunPosition><X>10</X><Y>11</Y><Z>12</Z></SunPosition></SimulatedEnvironmentState>";
 
         /// <summary>
-        /// These are the entity names passed to Look, in the same order as ConfigLooks and the
-        /// Replace test's part index. "camera" is handled by Look itself and is not looked up as an
-        /// entity.
+        /// These are the entity names passed to Look, in the same order as ConfigLooks, Changes and
+        /// the Replace tests' part indexes. "camera" is handled by Look itself and is not looked up
+        /// as an entity.
         /// </summary>
         private static readonly string[] Parts = { "simple ground", "sky", "sun", "camera" };
 
@@ -101,6 +103,32 @@
         /// type, colour 1 1 1 1, shadows True, direction (7 8 9) and position (10 11 12).
         /// </summary>
         private static readonly string[] ConfigLooks = { "Grass.dds", "dusk_diff.dds dusk.dds", "Directional 1 1 1 1 True (7 8 9) (10 11 12)", "(1 2 3) (4 5 6)" };
+
+        /// <summary>
+        /// One change per part, in the order of Parts: the text in Config, what replaces it, and the
+        /// part's Look afterwards. Each from string occurs in one place only, and no replacement
+        /// creates another from string, so the changes can be combined in any order.
+        /// </summary>
+        private static readonly string[][] Changes =
+        {
+            new[] { "Grass.dds", "Sand.dds", "Sand.dds" },
+            new[] { "dusk.dds", "night.dds", "dusk_diff.dds night.dds" },
+            new[] { "<X>7</X>", "<X>-7</X>", "Directional 1 1 1 1 True (-7 8 9) (10 11 12)" },
+            new[] { "<X>1</X>", "<X>-1</X>", "(-1 2 3) (4 5 6)" },
+        };
+
+        /// <summary>Config with the given parts changed as in Changes; looks is updated to match.</summary>
+        private static string Change(string[] looks, params int[] parts)
+        {
+            string body = Config;
+            foreach (int part in parts)
+            {
+                body = body.Replace(Changes[part][0], Changes[part][1]);
+                looks[part] = Changes[part][2];
+            }
+
+            return body;
+        }
 
         private static string V(xna.Vector3 v)
         {
@@ -163,6 +191,23 @@
                 AssertScene(ConfigLooks);
         }
 
+        [Fact]
+        public void Replace_AfterNoConfig_BuildsAndSavesTheNewState()
+        {
+            // The default scene and its saved state are waited for first, so the save made at
+            // start cannot overwrite the one made by the Replace.
+            string manifest = Sim.Manifest(Contract, null);
+            using (HostSession host = Start(manifest))
+            {
+                Sim.Eventually("WoodFloor.dds", () => Look("simple ground"));
+                Sim.Until(() => File.Exists(Sim.StateFile(manifest)), "the default state.xml");
+                host.Xml("/simulatedenvironment Replace " + Config);
+                AssertScene(ConfigLooks);
+                Assert.Equal("Grass.dds", (string)XElement.Load(Sim.StateFile(manifest)).Element("GroundTexture"));
+                Assert.Equal(XElement.Parse(Config).ToString(), host.Xml("/simulatedenvironment Get").ToString());
+            }
+        }
+
         [Theory]
         [InlineData(0, "Grass.dds", "Sand.dds", "Sand.dds")]
         [InlineData(1, "dusk.dds", "night.dds", "dusk_diff.dds night.dds")]
@@ -193,6 +238,8 @@
                 // An unchanged count means the part was replaced by exactly one entity and not
                 // duplicated.
                 Assert.Equal(before.Length, SimulationEngine.Entities.Length);
+                // The service must report the replaced state, not the one it started with.
+                Assert.Equal(XElement.Parse(Config.Replace(from, to)).ToString(), host.Xml("/simulatedenvironment Get").ToString());
             }
         }
 
@@ -226,11 +273,93 @@
             }
         }
 
+        [Theory]
+        [InlineData("0,2")]
+        [InlineData("1,3")]
+        [InlineData("0,1,2")]
+        [InlineData("0,1,2,3")]
+        public void Replace_SeveralParts_RebuildsThoseAloneAndSaves(string which)
+        {
+            // which lists the indexes into Parts and Changes that one Replace changes together.
+            int[] parts = which.Split(',').Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            string[] looks = (string[])ConfigLooks.Clone();
+            string body = Change(looks, parts);
+            string manifest = Sim.Manifest(Contract, Config);
+            using (HostSession host = Start(manifest))
+            {
+                AssertScene(ConfigLooks);
+                VisualEntity[] before = SimulationEngine.Entities;
+                host.Xml("/simulatedenvironment Replace " + body);
+                // The saved file must hold every new text.
+                string saved = File.ReadAllText(Sim.StateFile(manifest));
+                foreach (int part in parts)
+                    Assert.Contains(Changes[part][1], saved);
+                AssertScene(looks);
+                // Leaving out every changed part by name, the other entities must be the same and
+                // in the same order, and no changed part may be duplicated.
+                Func<VisualEntity[], VisualEntity[]> others = all => all.Where(e => !parts.Any(p => Parts[p] == e.State.Name)).ToArray();
+                Assert.Equal(others(before), others(SimulationEngine.Entities));
+                Assert.Equal(before.Length, SimulationEngine.Entities.Length);
+                Assert.Equal(XElement.Parse(body).ToString(), host.Xml("/simulatedenvironment Get").ToString());
+            }
+        }
+
         [Fact]
         public void Get_RepliesState()
         {
             using (HostSession host = Start(Sim.Manifest(Contract, Config)))
                 Assert.Equal(XElement.Parse(Config).ToString(), host.Xml("/simulatedenvironment Get").ToString());
         }
+
+        [Fact]
+        public void Replace_ThenBack_RestoresConfigScene()
+        {
+            // The second Replace must be compared with the replaced state, not the start-up one,
+            // or it would look like no change and leave the scene as the first one made it.
+            string[] looks = (string[])ConfigLooks.Clone();
+            string body = Change(looks, 0, 1, 2, 3);
+            string manifest = Sim.Manifest(Contract, Config);
+            using (HostSession host = Start(manifest))
+            {
+                AssertScene(ConfigLooks);
+                host.Xml("/simulatedenvironment Replace " + body);
+                AssertScene(looks);
+                host.Xml("/simulatedenvironment Replace " + Config);
+                AssertScene(ConfigLooks);
+                // The saved file must hold the original texts again and none of the changed ones.
+                string saved = File.ReadAllText(Sim.StateFile(manifest));
+                foreach (string[] change in Changes)
+                {
+                    Assert.Contains(change[0], saved);
+                    Assert.DoesNotContain(change[1], saved);
+                }
+
+                Assert.Equal(XElement.Parse(Config).ToString(), host.Xml("/simulatedenvironment Get").ToString());
+            }
+        }
+
+        [Fact]
+        public void Restart_AfterReplace_UsesSavedState()
+        {
+            // Every part is changed, so the camera, which Start zeroes, shows that the second host
+            // really read the saved state.
+            string[] looks = (string[])ConfigLooks.Clone();
+            string body = Change(looks, 0, 1, 2, 3);
+            string manifest = Sim.Manifest(Contract, Config);
+            using (HostSession host = Start(manifest))
+            {
+                AssertScene(ConfigLooks);
+                host.Xml("/simulatedenvironment Replace " + body);
+                AssertScene(looks);
+            }
+
+            // The second host starts from the same manifest, so it reads the state.xml the first
+            // one saved.
+            using (HostSession host = Start(manifest))
+            {
+                AssertScene(looks);
+                Assert.Equal(XElement.Parse(body).ToString(), host.Xml("/simulatedenvironment Get").ToString());
+            }
+        }
     }
 }
